Let callers see the feature matrix as it stands partway through a fitted matrix pipeline. Today Transform always runs every transformer, so when a scaling or selection step gives odd features, there is no way to look at the data after the first step or two without rebuilding a shorter pipeline by hand. The unsupervised pipeline base offers no transformation of its own at all. Both kinds should return the data after a chosen number of leading steps, and say how many transformers they hold. An impossible number of steps must be rejected with a clear error. Existing Transform results must stay the same.

The need starts with Transform in MatrixPipeline. It takes a matrix and nothing else, and its loop is a foreach over the whole of fTransformers. The running value lives in the local currentX, which starts as X. Every intermediate matrix therefore exists for a moment inside that loop and is then overwritten, and the caller has no argument with which to say where to stop.

That matters because a pipeline is a chain, and a mistake in one link shows up only at the far end. If the final features look wrong, the useful question is which step made them so. With the present signature the answer requires assembling a second, shorter pipeline and fitting it again. That is clumsy, and the refitted steps are not the same objects as the ones being investigated.

The unsupervised base needs it even more. UnsupervisedMatrixPipelineBase has no transformation method, so somebody who fits a clustering pipeline cannot ask that base class for the features the model is trained on. ClusteringMatrixPipeline derives from it, so whatever I put in the base becomes available there too.

The smallest thing that answers the question is a method that takes the matrix and a count of leading steps. I call it TransformSteps, with a companion TransformerCount property so that callers can pick a valid count or walk through all of them. The property counts transformers only and leaves the final model out, because the model produces predictions and not another feature matrix. The same two names go on both classes, so there is one thing to learn.

For MatrixPipeline I do not want two loops that could drift apart. The existing body becomes the body of TransformSteps, and Transform turns into a single call that passes fTransformers.Count. The public signature of Transform is untouched, so anything that calls it compiles as before and still passes through every transformer in list order. RegressionMatrixPipeline and ClassificationMatrixPipeline both derive from MatrixPipeline and so inherit the new members without any work of their own.

I considered returning all the intermediate matrices at once as an array. It would serve the same debugging purpose, but it holds every stage in memory even when only one is of interest, and a caller can build it from the count-based method in a short loop. I also considered a callback invoked after each step, but that is heavier to use for a simple look at the data. An optional second parameter on Transform is a third possibility. I reject it because Transform(Matrix) is probably the shape that other code and interfaces expect, and a distinct name avoids any doubt about overloads.

The meaning of the argument needs to be pinned down, since a number could be read as a zero-based index or as a count. I choose a count. Zero means nothing has been applied, one means the first transformer has been applied, and TransformerCount means all of them have. A count also lines up with step numbers that begin at one, which is how a pipeline prints its steps, and I say so in the doc comments. The loop then runs while _step is less than count, so there is no off-by-one adjustment anywhere.

Take a pipeline with three transformers. Under the present lines Transform(X) visits all three, and that is the only result on offer. Under the new lines TransformSteps(X, 1) visits only the element at index 0 and returns its output, TransformSteps(X, 2) goes on through index 1, and TransformSteps(X, 3) visits indexes 0, 1 and 2, which is exactly what Transform(X) now asks for.

A count outside the range needs a decision. Clamping 4 down to 3 would hide a caller's mistake and return data from a different stage than the one requested, which is the worst outcome for a diagnostic method. A negative value would silently behave like zero, because the loop would never start. I raise ArgumentError in both cases, with the given value and the upper bound in the message. For the three-transformer pipeline, a count of 4 reports an allowed range of 0 to 3 and a received value of 4. Transform always passes the exact list count, so it can never trip this check.

A count of zero is allowed on purpose. A loop that walks from 0 to TransformerCount then covers the raw input and every stage without a special case. What comes back is the same matrix object that went in, not a copy, because currentX simply starts as X. For Transform on a pipeline with no transformers this is the natural result already, so I keep it and state it in the doc comments instead of adding a copy that only one path would pay for.

In the MatrixPipeline loop, the guard for a nil transformer stays as it is. Its message carries a {0} placeholder with no argument supplied. The index is now at hand as _step, so filling it would be easy, but that alters an existing message and has nothing to do with stopping early, so I leave it for separate work. In the unsupervised method the code is new, so I supply the index from the start.

The unsupervised version carries its own full set of checks: fitted state first, then a nil X, then the range of the count, then the loop. It refuses to run before Fit because applying unfitted steps would give either an error deep inside a transformer or meaningless numbers. It does not require anything of fModel, since the model takes no part in producing features. I could move the loop into a helper shared by the two classes, but they are separate hierarchies with their own fields, and the style here is for each to hold its logic in full. One extra loop is a modest price.

I choose not to add a plain Transform to the unsupervised base. ClusteringMatrixPipeline may well declare something by that name already, and that would still have to be checked. A base method with the same name would then be hidden, with a compiler warning. Calling TransformSteps(X, TransformerCount) gives the full transformation without that risk.

A test should fit a pipeline with two different transformers, such as StandardScaler and one other, and compare TransformSteps(X, 1) with the output of the first transformer fitted alone on the same data. It should check that the full count equals Transform(X), that zero returns the input, and that both -1 and TransformerCount + 1 raise an error. The same cases belong on a clustering pipeline, together with a call before Fit. TransformerCount should be checked on an empty pipeline and again after Add, to pin that setting a model does not change it.

@@ -33,6 +33,10 @@
         public bool IsFitted { get { return fFitted;} 
         }
         
+        /// <summary>Возвращает количество трансформеров в Pipeline (итоговая модель не учитывается)</summary>
+        /// <returns>Число шагов преобразования, предшествующих модели</returns>
+        public int TransformerCount { get { return fTransformers.Count; } }
+        
         /// <summary>Создает пустой Pipeline</summary>
         public MatrixPipeline() {
             InitializeMatrixPipeline();
@@ -141,7 +145,23 @@
             return result;
         }
 
+        /// <summary>Преобразует матрицу признаков всеми трансформерами Pipeline</summary>
+        /// <param name="X">Матрица признаков для преобразования</param>
+        /// <returns>Матрица признаков после последнего трансформера</returns>
         public Matrix Transform(Matrix X)
+        {
+            return TransformSteps(X, fTransformers.Count);
+        }
+
+        /// <summary>Преобразует матрицу признаков только первыми трансформерами Pipeline</summary>
+        /// <remarks>
+        /// Позволяет посмотреть промежуточное состояние данных. Значение count совпадает с номером
+        /// последнего примененного шага в строковом представлении Pipeline.
+        /// </remarks>
+        /// <param name="X">Матрица признаков для преобразования</param>
+        /// <param name="count">Количество применяемых трансформеров: от 0 до TransformerCount</param>
+        /// <returns>Матрица признаков после указанного числа шагов; при count = 0 возвращается сама матрица X</returns>
+        public Matrix TransformSteps(Matrix X, int count)
         {
             Matrix result;
             Matrix currentX;
@@ -156,8 +176,13 @@
             
             currentX = X;
             
-            foreach (var transformer in fTransformers)
-            {
+            if (count < 0 || count > fTransformers.Count) {
+                ArgumentError("Число шагов должно быть от 0 до {1}, получено {0}!!Step count must be between 0 and {1}, got {0}", count, fTransformers.Count);
+            }
+            
+            for (int _step = 0; _step < count; _step += 1)
+            {
+                var transformer = fTransformers[_step];
                 if (transformer == null) {
                     ArgumentError("Шаг Pipeline с индексом {0} равен nil.!!Pipeline step at index {0} is nil.");
                 }
@@ -293,6 +318,10 @@
         /// <returns>True - Pipeline обучен, False - Pipeline не обучен</returns>
         public bool IsFitted { get { return fFitted; } }
         
+        /// <summary>Возвращает количество трансформеров в Pipeline (итоговая модель не учитывается)</summary>
+        /// <returns>Число шагов преобразования, предшествующих модели</returns>
+        public int TransformerCount { get { return fTransformers.Count; } }
+        
         /// <summary>Создает пустой Pipeline</summary>
         public UnsupervisedMatrixPipelineBase()
         {
@@ -398,6 +427,55 @@
             }
             
             result = sb.ToString();
+            return result;
+        }
+        
+        /// <summary>Преобразует матрицу признаков только первыми трансформерами Pipeline</summary>
+        /// <remarks>
+        /// Позволяет посмотреть промежуточное состояние данных. Значение count совпадает с номером
+        /// последнего примененного шага в строковом представлении Pipeline.
+        /// При count = TransformerCount возвращаются признаки, которые получает итоговая модель.
+        /// </remarks>
+        /// <param name="X">Матрица признаков для преобразования</param>
+        /// <param name="count">Количество применяемых трансформеров: от 0 до TransformerCount</param>
+        /// <returns>Матрица признаков после указанного числа шагов; при count = 0 возвращается сама матрица X</returns>
+        public Matrix TransformSteps(Matrix X, int count)
+        {
+            Matrix result;
+            Matrix currentX;
+            
+            if (!fFitted)
+            {
+                NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            }
+            if (X == null)
+            {
+                ArgumentNullError("X не может быть nil!!X cannot be nil");
+            }
+            if (count < 0 || count > fTransformers.Count)
+            {
+                ArgumentError("Число шагов должно быть от 0 до {1}, получено {0}!!Step count must be between 0 and {1}, got {0}", count, fTransformers.Count);
+            }
+            
+            currentX = X;
+            
+            for (int _step = 0; _step < count; _step += 1)
+            {
+                var transformer = fTransformers[_step];
+                if (transformer == null)
+                {
+                    ArgumentError("Шаг Pipeline с индексом {0} равен nil.!!Pipeline step at index {0} is nil.", _step);
+                }
+                
+                currentX = transformer.Transform(currentX);
+                
+                if (currentX == null)
+                {
+                    ArgumentError("Шаг Pipeline вернул nil из Transform. Проверьте реализацию трансформера.!!Pipeline step returned nil from Transform. Check transformer implementation.");
+                }
+            }
+            
+            result = currentX;
             return result;
         }
 
